Single elements of a variable can be read by position through the scalar read calls, which take one index per dimension. Writing a single element has no counterpart. Callers must spell out a from/to range with the same index twice, which is easy to get wrong. Add blocking and non-blocking single-element writes that take the same index arguments as the scalar reads.

The read side of the class offers two ways to address data. ReadVariable and its siblings take a from1/to1/from2/to2 range. ReadVariableAsScalar and ReadVariableAsScalarAsync take only ind1 and ind2, for one element. The scalar read is a thin layer over the range read: it calls ReadVariable(variable, nBuf, ind1, ind1, ind2, ind2). The write side has only the range form, WriteVariable and WriteVariableAsync. Code that reads a cell with the scalar call and then writes it back has to switch to the range form and repeat each index. Passing the wrong pair, such as from1 and from2 instead of from1 and to1, silently addresses a different slice.

The fix is to mirror the read side. I plan a blocking single-element write and a non-blocking one. They take value, variable, nBuf, ind1 and ind2, with the same -1 defaults the scalar reads use. They forward to WriteVariable and WriteVariableAsync with each index doubled. The blocking one goes right after WriteVariable and the non-blocking one right after WriteVariableAsync, so each pair sits next to the method it wraps, unlike the read methods, where each scalar, vector or matrix read sits beside its async counterpart rather than beside ReadVariable. I want them to delegate rather than build their own request. WriteVariable probably already handles value conversion and buffer selection, and a second path would drift from it. I also keep nBuf required, as ReadVariableAsScalar does, so the read and write signatures line up exactly.

Some examples of the mapping:
- Writing 5 into element 3 of an array "ARR" in a buffer is a call with ind1 = 3. It becomes WriteVariable(5, "ARR", nBuf, 3, 3, -1, -1). Today the caller has to type that range by hand.
- Writing into row 1, column 2 of a matrix becomes WriteVariable(value, name, nBuf, 1, 1, 2, 2).
- With both indexes left at -1, the call becomes WriteVariable(value, name, nBuf, -1, -1, -1, -1). That is the same as calling WriteVariable with its defaults, so a plain scalar variable is also covered.
- The non-blocking form returns whatever ACSC_WAITBLOCK WriteVariableAsync returns, unchanged, so callers synchronise on it as they do today.

Nothing existing changes: WriteVariable, WriteVariableAsync and the read methods keep their signatures and defaults. The new names do not clash with any existing member, so overload resolution for current calls is unaffected. I do not validate that value is a single element. WriteVariable is presumably the place that reconciles value shape with the index range, and duplicating that would make the two paths disagree.

A test should pin the forwarding:
- A call with ind1 = 3 and ind2 left at -1 reaches WriteVariable with 3, 3, -1, -1.
- A call with both indexes reaches it with each index doubled.
- The async variant returns the wait block produced by WriteVariableAsync for the same expanded range.
- A round trip, writing an element through the new call and reading it back with ReadVariableAsScalar using the same indexes, returns the written value.

@@ -197,12 +197,35 @@
         }
 
         /// <summary>
+        /// Writes a single element of a variable.
+        /// </summary>
+        /// <param name="value">value to write</param>
+        /// <param name="variable">name of the variable</param>
+        /// <param name="nBuf">buffer of the local variable</param>
+        /// <param name="ind1">index of the array element or row of the matrix element</param>
+        /// <param name="ind2">column of the matrix element</param>
+        public void WriteVariableAsScalar(object value, string variable, ProgramBuffer nBuf, int ind1 = -1, int ind2 = -1)
+        {
+            // Addresses one element through ind1 and ind2, rather than a from/to range.
+            WriteVariable(value, variable, nBuf, ind1, ind1, ind2, ind2);
+        }
+
+        /// <summary>
         /// Writes value accesible by controller by global/local name without waiting for the answer.
         /// </summary>
         /// <returns>handle of the wait block used to synchronize the operation</returns>
         public ACSC_WAITBLOCK WriteVariableAsync(object value, string variable, ProgramBuffer nBuf = ProgramBuffer.ACSC_NONE, int from1 = -1, int to1 = -1, int from2 = -1, int to2 = -1)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Writes a single element of a variable without waiting for the answer.
+        /// </summary>
+        /// <returns>handle of the wait block used to synchronize the operation</returns>
+        public ACSC_WAITBLOCK WriteVariableAsScalarAsync(object value, string variable, ProgramBuffer nBuf, int ind1 = -1, int ind2 = -1)
+        {
+            return WriteVariableAsync(value, variable, nBuf, ind1, ind1, ind2, ind2);
         }
 
         /// <summary>
